When a toolbar text is missing in the user interface's exact language, the user gets the English text, even if the same text exists in another regional variant of their language. A Swiss German user sees English although a German text is there. Lookups that accept a substitute should prefer a non-empty text from another variant of the same language, and use English only after that. Variants written in a different script, such as Traditional and Simplified Chinese, must not stand in for each other. Lookups that ask for the exact language only must behave as they do now.

LocaleText knows only two answers besides the empty string: the text stored under exactly the requested id, and, when englishWhenMissing is true, the text stored under 1033. The dictionary is keyed by full locale ids, so two regional forms of one language are simply two unrelated integers to it. The Text getter passes true, which means everything shown through that property inherits this all-or-nothing step from the exact region straight to English.

Take a text holding 1031 "Linie" and 1033 "Line". Asked for 2055, Swiss German, with englishWhenMissing true, the present lines miss on 2055 and return "Line". With the new lookup, 2055 and 1031 both resolve to the language "de", so the answer is "Linie". The same gap shows when the only entry is 2057 "Colour" and 1033 is requested: today the English step looks for the very id that has just missed and the result is empty, whereas the new lookup finds the British text.

The tempting shortcut is to compare the low ten bits of the ids, which hold the primary language. That is cheap, but it treats 1028 and 2052 as the same language, and a Traditional Chinese reader would be handed Simplified text. It would also lump together Croatian and Serbian, which share those bits. CultureInfo already knows better: the parent of a regional culture is its neutral language, including the script where that matters. Comparing parent names gives "de" for both German ids and two different names for the two Chinese ones, so I prefer it over a hand-kept table of exceptions.

Resolving an id can fail. The ids probably come from whatever number a toolbar file carries, so a zero, negative or unknown one has to be survivable. GetCultureInfo reports those with ArgumentException or a class derived from it, and catching that base type covers them all. Such an id gets an empty language name. If the requested id is the odd one, the related search gives up at once and English follows as before; if a stored id is odd, it just never matches. An id that already denotes a neutral language, such as 7 for German, uses its own name instead of its parent's, so it still pairs with 1031.

Empty texts need a decision. SetLocaleText turns null into an empty string, and the import of macro strings stores an empty string when a row lacks the column, so empty entries are normal. An exact match that is empty keeps being returned as empty, because somebody may have blanked it on purpose for that language. An empty text in a merely related variant says nothing useful to the requester, though, and letting it win would hide a good English text. The related search therefore skips empty values and moves on.

When several variants qualify, the sorted dictionary makes the choice predictable: the lowest id wins. For a request for 2057 with both 1033 and 3081 present, that means 1033, which is what the English step returns today as well.

The flag keeps its name and position, since callers pass it, but its meaning widens slightly, so the summaries on both Text and LocaleText have to mention the related variant. With false the method still answers from the exact id or with an empty string. Macro comparison passes true for button text, menu text and tooltip, so it will now compare the substituted texts that a user of that language gets. That follows from the request, and it seems the right basis for comparing them. The setter keeps writing under the exact interface language, so a borrowed text is never stored by reading it.

Tests should pin down the 2055 to 1031 case, and that the same request with false yields an empty string. They should also cover 1028 requested with 2052 and 1033 present giving the English text, an empty 1031 entry being passed over in favour of English, an exact empty entry still being returned, and an unknown or negative id, requested or stored, not throwing.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Globalization;
 using System.Xml;
@@ -14,21 +15,28 @@
     const int English = 1033;
     readonly SortedDictionary<int, string> m_texts = new SortedDictionary<int, string>();
 
-    /// <summary>The text in the user interface's language (English when it has none).</summary>
+    /// <summary>
+    /// The text in the user interface's language (a related regional variant, then English, when it has none).
+    /// </summary>
     public string Text
     {
       get => LocaleText(RuiSettings.LanguageIdentifier, true);
       set => SetLocaleText(RuiSettings.LanguageIdentifier, value);
     }
 
-    /// <summary>The text in the language; with englishWhenMissing, the English text when there is none in it.</summary>
+    /// <summary>
+    /// The text in the language; with englishWhenMissing, when there is none in it, the text of another
+    /// regional variant of the language or else the English text.
+    /// </summary>
     public string LocaleText(int locale, bool englishWhenMissing)
     {
       if (m_texts.TryGetValue(locale, out var text))
         return text;
-      if (englishWhenMissing && m_texts.TryGetValue(English, out text))
+      if (!englishWhenMissing)
+        return string.Empty;
+      if (TryGetRelatedText(locale, out text))
         return text;
-      return string.Empty;
+      return m_texts.TryGetValue(English, out text) ? text : string.Empty;
     }
 
     public void SetLocaleText(int locale, string text) => m_texts[locale] = text ?? string.Empty;
@@ -39,6 +47,41 @@
       foreach (var pair in m_texts)
         copy.m_texts.Add(pair.Key, pair.Value);
       return copy;
+    }
+
+    /// <summary>
+    /// Finds a text in another regional variant of the language (German 1031 for Swiss German 2055).
+    /// Empty texts are skipped; variants in different scripts are not related.
+    /// </summary>
+    bool TryGetRelatedText(int locale, out string text)
+    {
+      text = string.Empty;
+      var language = LanguageName(locale);
+      if (language.Length == 0)
+        return false;
+      foreach (var pair in m_texts)
+      {
+        if (pair.Value.Length > 0 && LanguageName(pair.Key) == language)
+        {
+          text = pair.Value;
+          return true;
+        }
+      }
+      return false;
+    }
+
+    /// <summary>The name of the locale's language without its region; empty when the id is unknown.</summary>
+    static string LanguageName(int locale)
+    {
+      try
+      {
+        var culture = CultureInfo.GetCultureInfo(locale);
+        return culture.IsNeutralCulture ? culture.Name : culture.Parent.Name;
+      }
+      catch (ArgumentException)
+      {
+        return string.Empty;
+      }
     }
 
     /// <summary>Reads the element; an element with plain text only holds the English text.</summary>
